On the IO page, the video-server layout does not load cleanly more than once. Every refresh hooks the change handlers up again on top of the earlier ones, and a reload fills the controls while those handlers are listening, so loading can pass for a user's change. Data also carries over from the camera shown before: manual-activation ticks, row names and the normally-open choice stay when the new camera has no usable value. Each load should show only the current camera's state, with unreadable grids cleared, unrecognised active modes shown as not normally open, and unnamed rows back to their starting label.

The video-server branch of RefreshUI does two jobs in sequence: it fills the controls from _settingsMgr, and then it subscribes the change handlers that store what the user does. That order is sensible for a page filled exactly once. It stops being sensible when RefreshUI runs a second time on the same instance, which the override invites and which probably happens whenever the selected camera changes or settings are reloaded.

The first problem is the subscriptions. The two loops at the end of the branch use += on every _input and _output control and nothing takes the handlers off again. After three video-server loads each control holds three copies, so a single rename of an input calls on_EventAlarmInputNameChanged three times. The writes are probably repeatable without harm, but the work grows with each load for as long as the page lives.

The second problem follows from the first. On the first load the controls are filled before anyone listens. On the second load the handlers from the first are still attached while the names and IsNormallyOpen values are being assigned. If AlarmIOSetting raises its events on a programmatic assignment, which I think is likely but still has to be checked, loading a camera runs the same code as a user change and may write settings nobody touched. The first load and later loads should not differ in that way.

The third problem is state left over from the camera shown before. The usage matrix is applied only inside the usageMatrix != null test, so when the stored XML cannot be deserialized all twenty checkboxes keep their old ticks. fillFamily has the same shape: a null ChannelIDs, or a channel whose camera is not found, leaves the label as it was. The active mode does it too, because only "1" and "0" assign IsNormallyOpen at all.

The grid is the case I care about most. The user sees manual activation apparently granted for outputs that the current camera says nothing about. The grid is probably saved as a whole, so one click on it would then store the stale ticks of one video server in the settings of another.

For the handlers I want one private method, setVideoServerHandlers, which always detaches and then attaches again only when its listen argument is true. RefreshUI calls it with false before it looks at the camera, and with true at the end of the video-server branch. Removing a handler that is not attached is harmless in C#, so the very first call needs no special case, and no control can end up with more than one copy.

The obvious alternative is to subscribe once in the constructor and have a loading flag that every handler tests. That also fixes the pile-up, but it spreads one rule over six handlers, and the next handler somebody adds can easily forget it. Detaching keeps the rule in one place and leaves the handlers themselves alone. It also reproduces the conditions of today's first load, in which nothing listens during filling, so I am extending behaviour that already exists to later loads.

Calling the detach step before the IsVideoServer test, and not inside the branch, has a small benefit. When the page moves from a video server to an ordinary camera, the hidden video-server controls stop listening as well, so nothing in the collapsed layout can write to the new camera's settings. If a load fails part way with an exception, the handlers stay off until the next successful load, which I prefer to a half-filled page that stores values.

For the active mode I replace the two-way test with IsNormallyOpen = (mode == "1"), for inputs and outputs alike. Suppose the previous camera stored "1" for input 0 and the current one holds an empty string. Under the present lines neither condition matches and the control stays at true. Under the new line it becomes false. Stored "1" and "0" still give true and false exactly as now. This does mean that on a first load an unrecognised value shows false whatever the control would start with. The momentary setting just below already uses that kind of fixed fallback, since only "0" counts there, so the two now read alike. Nothing is written to the settings in the process, because the handlers are off.

For the grid I drop the outer null test and put it into the assignment, so each box becomes usageMatrix != null && usageMatrix.Check[y][x]. Say the box at row 1, column 2 is ticked for the first camera and the second camera's stored text does not deserialize. Today the box stays ticked; with the new expression it is cleared, along with the other nineteen. When the matrix does deserialize, every box gets the same value from the same position as before. Clearing is the cautious choice here, because the page should not suggest that an output is enabled without a stored value to back it.

The row labels need slightly more care, because blanking them would lose whatever the layout supplies. I record the four texts straight after the controls exist, in _defaultCameraNames, and fillFamily puts them back before it looks up any channel. With a previous server whose four channels were all named and a current one with two known channels, rows 2 and 3 today keep the earlier names. Afterwards they return to their starting text, while rows 0 and 1 get the current names. A null channel list resets all four.

The timing of that capture matters: it has to come before any refresh, otherwise a camera's name would be recorded as the starting text. The constructor is the safe place, next to where the other control arrays are gathered. If a label's text came from a binding that resolves later, the recorded value would be empty, so the markup deserves a quick look, though plain text is what I would expect for labels that code overwrites.

I leave the single-camera branch alone. It relies on the base refresh and does not touch the AlarmIOSetting controls, so it has neither the growing subscriptions nor the shared grid. The setting keys, the "1" and "0" values and the serialized matrix also stay as they are, since saved configurations rest on them. The comments that describe untouched values need to change with the code, because they state the carry-over as if it were intended.

A test should load the page with one video server, then with a second that has an empty active mode, an unreadable matrix and only two known channels. It should find IsNormallyOpen false, no box ticked and the last two labels at their starting text. It should also confirm that the second load writes nothing to the settings, and that one name change after several loads reaches the handler once. A last case should load two servers with valid matrices and check that each shows its own ticks.

@@ -43,6 +43,11 @@
                 {xCamera1Output1, xCamera1Output2, xCamera1Output3, xCamera1Output4, xCamera1Output5},
                 {xCamera2Output1, xCamera2Output2, xCamera2Output3, xCamera2Output4, xCamera2Output5},
                 {xCamera3Output1, xCamera3Output2, xCamera3Output3, xCamera3Output4, xCamera3Output5}
+            };
+            // The row labels as the XAML supplies them; fillFamily goes back to these for any row
+            // without a known camera, so they are taken before the first refresh.
+            _defaultCameraNames = new string[] {
+                xCamera0Name.Text, xCamera1Name.Text, xCamera2Name.Text, xCamera3Name.Text
             };
             // Each pair of radio buttons shares one setting name, with the second control of the
             // pair carrying it prefixed by "!".
@@ -74,10 +79,14 @@
         
         /// <summary>
         /// Picks the layout from IsVideoServer, fills its controls from _settingsMgr, and in the
-        /// video-server branch attaches the change handlers that write edits back.
+        /// video-server branch attaches the change handlers that write edits back. Those handlers
+        /// are detached for the whole of a load and attached only once the controls are filled.
         /// </summary>
         public override void RefreshUI()
         {
+            // Handlers from an earlier refresh must not take the values loaded below for edits.
+            setVideoServerHandlers(false);
+
             if (_currentCamera.IsVideoServer)
             {
                 xVsLayoutRoot.Visibility = Visibility.Visible;
@@ -88,16 +97,9 @@
                 {
                     _input[i].AlarmIOName = _settingsMgr[SuffixedName.Make("Alarm.Input.Name", i.ToString())];
                     string mode = _settingsMgr[SuffixedName.Make("Alarm.Input.ActiveMode", i.ToString())];
-                    // Only "1" and "0" are recognised; any other stored value leaves the control's
-                    // current IsNormallyOpen untouched.
-                    if (mode == "1")
-                    {
-                        _input[i].IsNormallyOpen = true;
-                    }
-                    else if (mode == "0")
-                    {
-                        _input[i].IsNormallyOpen = false;
-                    }
+                    // Only "1" counts as normally open; an empty or unknown value shows as not
+                    // normally open instead of keeping the state of the camera shown before.
+                    _input[i].IsNormallyOpen = (mode == "1");
                 }
                 
                 // These labels head the manual-activation grid columns and echo the output names;
@@ -109,14 +111,8 @@
                     outputs[i].Text = _output[i].AlarmIOName;
                     
                     string mode = _settingsMgr[SuffixedName.Make("Alarm.Output.ActiveMode", i.ToString())];
-                    if (mode == "1")
-                    {
-                        _output[i].IsNormallyOpen = true;
-                    }
-                    else if (mode == "0")
-                    {
-                        _output[i].IsNormallyOpen = false;
-                    }
+                    // Same rule as for the inputs above.
+                    _output[i].IsNormallyOpen = (mode == "1");
                     
                     string behavior = _settingsMgr[SuffixedName.Make("Alarm.Output.Mode", i.ToString())];
                     // Only "0" counts as momentary, so an empty or unknown mode shows as
@@ -137,34 +133,19 @@
                 
                 string usageMatrixString = _settingsMgr["Alarm.Output.ManualActivate.Enable"];
                 // If the stored XML cannot be turned into an IOUsageMatrix, the result is null and
-                // the checkboxes keep whatever state they already had.
+                // every checkbox is cleared, so no tick of the camera shown before remains.
                 IOUsageMatrix usageMatrix = Util.DeserializeObjectFromXmlString(usageMatrixString, typeof(IOUsageMatrix), false) as IOUsageMatrix;
-                if (usageMatrix != null)
-                {
-                    for (int y = 0; y < 4; ++y)
+                for (int y = 0; y < 4; ++y)
+                {
+                    for (int x = 0; x < 5; ++x)
                     {
-                        for (int x = 0; x < 5; ++x)
-                        {
-                            _check[y, x].IsChecked = usageMatrix.Check[y][x];
-                        }
+                        _check[y, x].IsChecked = usageMatrix != null && usageMatrix.Check[y][x];
                     }
                 }
 
                 // Each change handler writes back under the same suffixed key its field was read
                 // from above.
-                for (int i = 0; i < _input.Length; ++i)
-                {
-                    _input[i].EventAlarmIONameChanged += on_EventAlarmInputNameChanged;
-                    _input[i].EventAlarmIOIsNormallyOpenChanged += on_EventAlarmInputIsNormallyOpenChanged;
-                }
-
-                for (int i = 0; i < _output.Length; ++i)
-                {
-                    _output[i].EventAlarmIONameChanged += on_EventAlarmOutputNameChanged;
-                    _output[i].EventAlarmIOIsNormallyOpenChanged += on_EventAlarmOutputIsNormallyOpenChanged;
-                    _output[i].EventAlarmIOIsMomentaryChanged += on_EventAlarmOutputIsMomentaryChanged;
-                    _output[i].EventAlarmIODurationChanged += on_EventAlarmOutputDurationChanged;
-                }
+                setVideoServerHandlers(true);
             }
             else
             {
@@ -224,13 +205,52 @@
         }
         
         /// <summary>
-        /// Labels the grid rows with the names of up to four channel cameras; a null channel list
-        /// or an unknown camera leaves that label's text unchanged.
+        /// Detaches the change handlers of the video-server controls and, if listen is true,
+        /// attaches them again. Detaching first keeps each handler attached at most once, however
+        /// often the page is refreshed.
+        /// </summary>
+        private void setVideoServerHandlers(bool listen)
+        {
+            for (int i = 0; i < _input.Length; ++i)
+            {
+                _input[i].EventAlarmIONameChanged -= on_EventAlarmInputNameChanged;
+                _input[i].EventAlarmIOIsNormallyOpenChanged -= on_EventAlarmInputIsNormallyOpenChanged;
+                if (listen)
+                {
+                    _input[i].EventAlarmIONameChanged += on_EventAlarmInputNameChanged;
+                    _input[i].EventAlarmIOIsNormallyOpenChanged += on_EventAlarmInputIsNormallyOpenChanged;
+                }
+            }
+
+            for (int i = 0; i < _output.Length; ++i)
+            {
+                _output[i].EventAlarmIONameChanged -= on_EventAlarmOutputNameChanged;
+                _output[i].EventAlarmIOIsNormallyOpenChanged -= on_EventAlarmOutputIsNormallyOpenChanged;
+                _output[i].EventAlarmIOIsMomentaryChanged -= on_EventAlarmOutputIsMomentaryChanged;
+                _output[i].EventAlarmIODurationChanged -= on_EventAlarmOutputDurationChanged;
+                if (listen)
+                {
+                    _output[i].EventAlarmIONameChanged += on_EventAlarmOutputNameChanged;
+                    _output[i].EventAlarmIOIsNormallyOpenChanged += on_EventAlarmOutputIsNormallyOpenChanged;
+                    _output[i].EventAlarmIOIsMomentaryChanged += on_EventAlarmOutputIsMomentaryChanged;
+                    _output[i].EventAlarmIODurationChanged += on_EventAlarmOutputDurationChanged;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Labels the grid rows with the names of up to four channel cameras; with a null channel
+        /// list or an unknown camera the label shows its starting text.
         /// </summary>
         private void fillFamily()
         {
             List<TelviTec.WebServiceProxy.ServerViqID> sourceIDs = _currentCamera.ChannelIDs;
             TextBlock[] names = {xCamera0Name, xCamera1Name, xCamera2Name, xCamera3Name};
+            // Drops the names of the camera shown before, whatever the lookup below finds.
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i].Text = _defaultCameraNames[i];
+            }
             if (sourceIDs != null)
             {
                 for (int i = 0; i < sourceIDs.Count && i < 4; ++i)
@@ -422,5 +442,10 @@
         AlarmIOSetting[] _input;
         AlarmIOSetting[] _output;
         CheckBox[,] _check;
+        
+        /// <summary>
+        /// Starting texts of the four grid row labels, recorded in the constructor.
+        /// </summary>
+        string[] _defaultCameraNames;
     }
 }
